The credit confirmation page always contains an icon image and a description paragraph, even when there is nothing to put in them. With no icon path, or a path to a file that is not on the device, the browser shows a broken image. An empty description still leaves an empty paragraph. A description written over several lines is squeezed onto one line. The page should leave out the icon and the description when they are not available, and keep the description's own line breaks. The rest of the wording, the credit figure and the Yes/No behaviour stay as they are.

Today the form keeps one HTML template in the Text of the hidden bodyMenu item. On Load it replaces %NM%, %CR%, %DE% and %IMG% in that template with the stored values and writes the result to the browser. The template is fixed. The img tag and the description paragraph are always present, whatever the caller passed in.

That gives poor results for inputs that the constructor accepts without complaint. A null or empty img_src turns %IMG% into "file://" in quotes, so the heading begins with an image that has no file behind it. On a device that image is a broken-picture box. The same happens when the caller passes icon_path and no file is at that path. The caller builds the dialog from curr_chat_with.id, the cost and icon_path. That path is probably a full local path, so it can be checked on the device before the page is built.

A null or empty description is encoded to an empty string, and what is left is an empty paragraph with an empty span. That is a gap on a small screen. A description that contains line breaks goes through HtmlEncode unchanged and then collapses into one run of text, because HTML treats a newline as a space. For the user, that description is the only explanation of what the credits are for.

My fix takes the two optional parts out of the main template and puts each in a small fragment of its own. This follows the pattern the file already uses: text that is never shown sits in hidden MenuItems under invisMenu. So I add imgMenu holding "<img src=%IMG%> " and descMenu holding "<p><span class=d>%DE%</span></p>". The body template gets %IMGTAG% and %DESCTAG% where those pieces used to be. On Load each tag becomes either its fragment or an empty string. After that the value placeholders are replaced exactly as before.

I considered keeping one template and cutting the unwanted markup out afterwards with string searches. That would tie the code to the exact markup and break the moment someone changes the template. Building the HTML wholly in code would drop the hidden-menu template, and that is the one place the wording lives. Separate fragments keep all the wording in that place and make the choice in code a simple yes or no.

The order of replacements matters. The fragments come from the template, so they are trusted, and they go in first. The values go in after them, so %IMG% and %DE% inside the fragments get filled. The values are still HTML-encoded, and HtmlEncode turns % into &#37;. So a description or name that contains "%IMGTAG%" cannot be read as a placeholder, just as it cannot be today with "%IMG%". The comment in HtmlEncode therefore stays true. "%IMG%" does not match inside "%IMGTAG%", because the characters after IMG differ. Doing the tags first means the tag is gone before %IMG% is replaced anyway.

The icon decision needs a helper that returns false for a null path and for a path that is empty after trimming. For any other path it returns File.Exists. That needs System.IO, so I add the using. On this platform File.Exists returns false for paths it cannot resolve and does not throw, so a bad path simply means no icon. The risk is a path that File.Exists cannot resolve but the browser could still load. Because the page always prefixes "file://", the value has to be a local file path, so I accept that risk.

For the description, one static helper decides whether there is any text: it must be non-null and non-blank after trimming. A second helper formats it. It encodes first, trims, turns "\r\n" and a lone "\r" into "\n", and then turns each "\n" into "<br>". Encoding has to come first, or the inserted <br> would itself be escaped into &lt;br&gt;. Trimming stops a trailing newline from leaving an extra blank line at the end of the paragraph.

Take the name Bob, 5 credits, a null icon path and the description "Line1\nLine2". Today the heading reads <h4><img src="file://"> Bob is asking to deduct credits.</h4> and the description shows as "Line1 Line2". With the new lines the heading is <h4>Bob is asking to deduct credits.</h4> and the paragraph holds "Line1<br>Line2", so the text shows on two lines. With an icon that exists, such as \Windows\bob.gif, the heading is the same as today: <h4><img src="file://\Windows\bob.gif"> Bob is asking…. The trailing space inside the fragment keeps the gap before the name.

Now take an empty description, an icon path that does not exist and 0 credits. Today that gives a broken image, "Credits Needed: 0" and an empty paragraph with class d. Afterwards the page shows only the heading text, "Credits Needed: 0" and the closing question. The credit figure is never dropped. It is always shown as _credits.ToString(), as before, because it is what the user is agreeing to.

The other places that change follow from the design. InitializeComponent creates the two new items and adds them to invisMenu, next to bodyMenu. The doc comment on bodyMenu lists the placeholders, so it has to be rewritten, and the new fields get similar comments. The header comment says the template is filled with encoded values; it now also says that the optional parts are left out. The names callers or tests rely on do not change: the constructor, Dispose and yesMenu_Click. The hook that clicks Yes through reflection keeps working, and so do the DialogResult values.

Nothing here changes what is stored or sent. The template text is local to the form and is only ever written into the embedded browser. The style sheet added on Load is untouched, so span.b and span.d look the same when they are present.

A test should pin down the page built for each combination of inputs. The cases are an icon path that is null, blank, missing or existing, and a description that is null, blank, single-line or multi-line with "\r\n". The HTML is written straight into the browser, so the simplest checks probably go through the static description helpers by reflection. Those checks should confirm that "<" in a description still comes out as "&lt;", and that "a\r\nb" becomes "a<br>b".

@@ -2,9 +2,11 @@
  * Shows a yes/no dialog asking the user to approve a credit deduction, with the request shown as
  * HTML in an embedded browser. The constructor stores the request values and adds a browser
  * filling the client area. On Load, an HTML template is filled with encoded values and written to
- * the browser. Yes or No sets DialogResult and closes the form.
+ * the browser; the icon and the description are left out of the page when they are not available,
+ * and line breaks in the description are kept. Yes or No sets DialogResult and closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
 
@@ -17,10 +19,20 @@
 		private MainMenu mainMenu1;
 		private MainMenu invisMenu;
 		/// <summary>
-		/// Never shown to the user; its Text only holds the HTML template with the %NM%, %CR%, %DE%
-		/// and %IMG% placeholders.
+		/// Never shown to the user; its Text only holds the HTML template with the %NM% and %CR%
+		/// placeholders, plus %IMGTAG% and %DESCTAG% where the optional parts go.
 		/// </summary>
 		private MenuItem bodyMenu;
+		/// <summary>
+		/// Never shown to the user; holds the icon fragment with the %IMG% placeholder. It is left
+		/// out of the page when no icon file is available.
+		/// </summary>
+		private MenuItem imgMenu;
+		/// <summary>
+		/// Never shown to the user; holds the description fragment with the %DE% placeholder. It
+		/// is left out of the page when the description is empty.
+		/// </summary>
+		private MenuItem descMenu;
 		private OpenNETCF.Windows.Forms.WebBrowser browser;
 		private string _id;
 		private string _img_src;
@@ -58,6 +70,8 @@
 			this.noMenu = new System.Windows.Forms.MenuItem();
 			this.invisMenu = new System.Windows.Forms.MainMenu();
 			this.bodyMenu = new System.Windows.Forms.MenuItem();
+			this.imgMenu = new System.Windows.Forms.MenuItem();
+			this.descMenu = new System.Windows.Forms.MenuItem();
 
 			// mainMenu1
 			this.mainMenu1.MenuItems.Add(this.yesMenu);
@@ -73,9 +87,17 @@
 
 			// invisMenu
 			this.invisMenu.MenuItems.Add(this.bodyMenu);
+			this.invisMenu.MenuItems.Add(this.imgMenu);
+			this.invisMenu.MenuItems.Add(this.descMenu);
       
 			// bodyMenu
-			this.bodyMenu.Text = "<h4><img src=%IMG%> %NM% is asking to deduct credits.</h4><span class=b>Credits Needed: %CR%</span><p><span class=d>%DE%</span></p><p>Do you agree to this?</p>";
+			this.bodyMenu.Text = "<h4>%IMGTAG%%NM% is asking to deduct credits.</h4><span class=b>Credits Needed: %CR%</span>%DESCTAG%<p>Do you agree to this?</p>";
+
+			// imgMenu
+			this.imgMenu.Text = "<img src=%IMG%> ";
+
+			// descMenu
+			this.descMenu.Text = "<p><span class=d>%DE%</span></p>";
 
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			Menu = this.mainMenu1;
@@ -88,10 +110,14 @@
 		{
 			browser.AddStyle("body{background-color:lightblue;} span.b{font-size:large;font-weight:bold;} span.d{color:darkblue;}");
 
+			// The optional fragments come from the template and go in first, so their %IMG% and
+			// %DE% placeholders are filled by the value replacements below.
 			string s = bodyMenu.Text;
+			s = s.Replace("%IMGTAG%", HasImage() ? imgMenu.Text : string.Empty);
+			s = s.Replace("%DESCTAG%", HasText(_desc) ? descMenu.Text : string.Empty);
 			s = s.Replace("%NM%", HtmlEncode(_id));
 			s = s.Replace("%CR%", _credits.ToString());
-			s = s.Replace("%DE%", HtmlEncode(_desc));
+			s = s.Replace("%DE%", FormatDescription(_desc));
 			s = s.Replace("%IMG%", "\"file://"+HtmlEncode(_img_src)+'"');
 
 			browser.AddText(s);
@@ -107,6 +133,33 @@
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;").Replace("%", "&#37;");
 		}
 
+		/// <summary>
+		/// True when an icon path was given and the file is on the device, so the page does not
+		/// show a broken image.
+		/// </summary>
+		private bool HasImage()
+		{
+			if (!HasText(_img_src))
+				return false;
+			return File.Exists(_img_src);
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Encodes the description and keeps its line breaks. Encoding comes first so the
+		/// inserted breaks are not escaped.
+		/// </summary>
+		private static string FormatDescription(string desc)
+		{
+			string s = HtmlEncode(desc).Trim();
+			s = s.Replace("\r\n", "\n").Replace("\r", "\n");
+			return s.Replace("\n", "<br>");
+		}
+
 		private void yesMenu_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Yes;
